The scene builders keep spelling out the same small construction fragments by hand. Animator events are written as a full AnimationEvent initializer in three places. The three-star row is a copied loop in the level button and in the stage preview. The dialog and error popups repeat their shared start. The promo and ad-hint popups are built twice with the same steps. Runs of empty labels appear both as separate calls and as a loop. I want each of these shapes built in one place, so a future fix cannot miss a copy. The resulting objects, names, components, events and creation order must stay exactly as they are today.

This file builds the scenes and prefabs out of small helpers: Obj, Ui, Label, Img, Btn, Piece, Popup. Above that level, though, several recurring shapes are still written out inline at every place they occur. None of them is wrong today. The risk is that the copies drift apart the next time one of them is touched.

The clearest case is the Animator event. The blocker prefab adds four events inside a foreach. The stage preview adds one for ShowLittle, and the fail panel in the game scene adds one for LoseAnim. Each does it with `events.Add(new AnimationEvent { stateName = ..., time = ..., functionName = ... })` spelled out in full. In the blocker loop the long chain `prefabs["BlockerOriginal"].GetComponent<Animator>()` is also evaluated on every pass. A small helper that takes the Animator, the state name, the time and the function name turns each of these into a single readable call. In the blocker case I fetch the Animator once before the loop. That is the same object each time, so fetching it once changes nothing.

The second shape is the star row. LevelButtonPrefab and PreviewPopup both run `for (int i = 1; i <= 3; i++) Img("Star" + i, parent, starNotCompleted)`, and they differ only in the parent. Both rely on the names Star1 to Star3 and on the starNotCompleted sprite. That is exactly the kind of detail that should live in one place, so a helper taking only the parent replaces both loops.

The third shape is the pair of text popups. DialogPopup and ErrorPopup both start with Popup(name, parent) followed by an empty DialogText label. After that they differ only in their buttons. I pull the shared start into a helper that takes the popup name. DialogPopup then adds Yes and No, and ErrorPopup adds OK. Their doc comments stay accurate: DialogText still starts empty, the buttons still get no listener, and the error popup still leaves dialogNo unset.

The fourth shape lives inside the prefab callback. PromoPopup and AdHint are each a bare UI object with a PromoPopupController and a close button wired to ClosePopup. AdHint also has a text label between the controller and the button. The label's name is the popup name followed by "Text", so AdHint gets AdHintText. A helper taking the popup name, the close button name and an optional text covers both. When no text is given the default is null and no label is created. I deliberately use null rather than an empty string to mean "no label", because Label itself treats an empty string as a real, empty label. The helper keeps the order of the original: controller first, then the label if any, then the close button.

The last shape is a run of empty labels under one parent. TiltGameScene already loops over an array of four names. Entry calls Label three times in a row for EntryName, EntryPosition and EntryScore. A helper taking the parent and a params array of names serves both, keeps the order given, and matches how the game scene already reads.

I considered going further. The settings popup, settings button, shop HUD and shop popup appear together in the main menu, the world map and the game scene. But their parents differ, their creation order differs between the three, and the game scene threads game.shopButton through ShopHud's out parameter. Other code probably finds objects by name under the canvas, so a reordering there could change which object a lookup finds first. That cluster is not a simple copy, and I leave it alone. The particle-system children of the teleport and laser wall are short single lines, and a helper there would not make them clearer.

The main thing to preserve is the exact shape of what gets built, because Session and the game scripts probably look objects up by name and by component. So every helper must create the same objects, with the same names and parents, in the same order, and add the same components the original lines did.

That holds for each one. The star helper produces Star1, Star2 and Star3 with starNotCompleted, in that order, under the same parent. The text popup helper calls Popup and then Label("DialogText", ...) exactly as both methods did before. The popup helper creates its object with Ui(name) and no parent, as before. The event helper adds one AnimationEvent per call with the same three fields. The labels helper calls Label(name, parent) with the default empty text, as both call sites did.

Two concrete checks. For AdHint, the current lines create the object AdHint with a PromoPopupController. Under it they create AdHintText reading "Stuck? Watch an ad for a hint", then CloseAdHint with a persistent listener on the controller calling ClosePopup. The AdHint object lands in prefabs["AdHint"]. With the helper called as ClosablePopup("AdHint", "CloseAdHint", "Stuck? Watch an ad for a hint"), the label name is built as "AdHint" + "Text" = "AdHintText" with the same text. The same close button follows, and the returned GameObject goes into the same dictionary slot. For PromoPopup the text is null, so there is only the ClosePromo button, just as today.

For the fail panel, the current line adds an Animator to game.stageFailed and appends an event with state LoseAnim, time 1 and function OnFailAnimationEnd. The new call passes that freshly added Animator to the helper with "LoseAnim", 1 and "OnFailAnimationEnd". The integer 1 converts to the float parameter, so the event's time is the same 1. The PopupAnimations line right after it is untouched.

The resource registration right after the callback still indexes prefabs["PromoPopup"] and prefabs["AdHint"]. It therefore still needs both keys filled by the time Engine.Prefab returns, and they are still filled inside the callback. Names other code can reach stay as they were. DialogPopup, ErrorPopup, Register and the scene builders keep their signatures, and Register is still called the same way from the session. All new helpers are private to the static class.

The comments need a little care. The blocker comment still correctly describes four events, one per collide state, with AnimationDone at 0.5. The ShowLittle comment in PreviewPopup and the LoseAnim comment in TiltGameScene stay above the calls they describe and remain true. The new helpers get short summaries saying what they build, in the same style as the existing ones.

A test should compare the built hierarchy before and after, for each scene and for the prefab dictionary. It should check the child names and their order under LevelButton, Popup/MapView, Dialog, ErrorPopup, PromoPopup, AdHint, each highscore Entry and GamePopup. It should also check the event lists on the BlockerOriginal, preview popup and StageFailed Animators: state names, times and function names. In particular it should pin down that PromoPopup has no text child, while AdHint has AdHintText before CloseAdHint.

@@ -45,8 +45,9 @@
             prefabs["BlockerOriginal"] = Piece("BlockerOriginal", typeof(Animator), typeof(BlockerOriginalScript));
             // Adds four events to the blocker's Animator, one for each collide state. For example,
             // the state Block_default_collide_left calls AnimationDone at time 0.5.
+            Animator blocker = prefabs["BlockerOriginal"].GetComponent<Animator>();
             foreach (string side in new[] { "left", "right", "top", "bottom" })
-                prefabs["BlockerOriginal"].GetComponent<Animator>().events.Add(new AnimationEvent { stateName = "Block_default_collide_" + side, time = 0.5f, functionName = "AnimationDone" });
+                AnimEvent(blocker, "Block_default_collide_" + side, 0.5f, "AnimationDone");
             prefabs["Goal"] = Piece("Goal");
             prefabs["Teleport"] = Piece("Teleport");
             Obj("TeleportEnter", prefabs["Teleport"].transform).AddComponent<ParticleSystem>();
@@ -72,13 +73,8 @@
             Label("WorldUnlockText", prefabs["WorldUnlockPopup"].transform, "New world unlocked!");
             // The close button deactivates the popup prefab it belongs to.
             Btn("CloseUnlock", prefabs["WorldUnlockPopup"].transform, prefabs["WorldUnlockPopup"], p => p.SetActive(false));
-            prefabs["PromoPopup"] = Ui("PromoPopup");
-            PromoPopupController promo = prefabs["PromoPopup"].AddComponent<PromoPopupController>();
-            Btn("ClosePromo", promo.transform, promo, c => c.ClosePopup());
-            prefabs["AdHint"] = Ui("AdHint");
-            PromoPopupController adHint = prefabs["AdHint"].AddComponent<PromoPopupController>();
-            Label("AdHintText", adHint.transform, "Stuck? Watch an ad for a hint");
-            Btn("CloseAdHint", adHint.transform, adHint, c => c.ClosePopup());
+            prefabs["PromoPopup"] = ClosablePopup("PromoPopup", "ClosePromo");
+            prefabs["AdHint"] = ClosablePopup("AdHint", "CloseAdHint", "Stuck? Watch an ad for a hint");
             return prefabs;
         });
         // Indexing here needs the callback to have filled the dictionary by the time Engine.Prefab
@@ -218,8 +214,7 @@
     /// </summary>
     static PopupLogic DialogPopup(Transform parent)
     {
-        PopupLogic p = Popup("Dialog", parent);
-        Label("DialogText", p.transform);
+        PopupLogic p = TextPopup("Dialog", parent);
         p.dialogYes = Btn("Yes", p.transform);
         p.dialogNo = Btn("No", p.transform);
         return p;
@@ -231,10 +226,61 @@
     /// </summary>
     static PopupLogic ErrorPopup(Transform parent)
     {
-        PopupLogic p = Popup("ErrorPopup", parent);
-        Label("DialogText", p.transform);
+        PopupLogic p = TextPopup("ErrorPopup", parent);
         p.dialogYes = Btn("OK", p.transform);
         return p;
+    }
+
+    /// <summary>
+    /// The start that the dialog and the error popup share: a popup with an empty DialogText
+    /// label. The callers add their own buttons after it.
+    /// </summary>
+    static PopupLogic TextPopup(string name, Transform parent)
+    {
+        PopupLogic p = Popup(name, parent);
+        Label("DialogText", p.transform);
+        return p;
+    }
+
+    /// <summary>
+    /// Adds one event to the animator: when the named state reaches the given time, the Animator
+    /// calls the named function.
+    /// </summary>
+    static void AnimEvent(Animator animator, string state, float time, string function)
+    {
+        animator.events.Add(new AnimationEvent { stateName = state, time = time, functionName = function });
+    }
+
+    /// <summary>
+    /// Three star images, Star1 to Star3, all set to the not completed sprite.
+    /// </summary>
+    static void StarRow(Transform parent)
+    {
+        for (int i = 1; i <= 3; i++)
+            Img("Star" + i, parent, starNotCompleted);
+    }
+
+    /// <summary>
+    /// Adds one empty label per name under the parent, in the order given.
+    /// </summary>
+    static void Labels(Transform parent, params string[] names)
+    {
+        foreach (string name in names)
+            Label(name, parent);
+    }
+
+    /// <summary>
+    /// A parentless UI object with a PromoPopupController and a close button that calls
+    /// ClosePopup. When text is given, a label named after the popup comes before the button;
+    /// for example, "AdHint" gets "AdHintText".
+    /// </summary>
+    static GameObject ClosablePopup(string name, string closeName, string text = null)
+    {
+        PromoPopupController popup = Ui(name).AddComponent<PromoPopupController>();
+        if (text != null)
+            Label(name + "Text", popup.transform, text);
+        Btn(closeName, popup.transform, popup, c => c.ClosePopup());
+        return popup.gameObject;
     }
 
     /// <summary>
@@ -403,8 +449,7 @@
         b.AddComponent<MapData>();
         b.AddComponent<Animator>();
         Label("Text", b.transform);
-        for (int i = 1; i <= 3; i++)
-            Img("Star" + i, b.transform, starNotCompleted);
+        StarRow(b.transform);
         Img("LockedIcon", b.transform).enabled = false;
         Img("LockedStars", b.transform).enabled = false;
         Label("LockedAmount", b.transform).enabled = false;
@@ -510,8 +555,7 @@
         pages.OwnScoreContent = Page("OwnScore", p.transform);
         pages.HighscoreContent = Page("Highscores", p.transform);
         Label("Levelnumber", pages.MapViewContent.transform).gameObject.AddComponent<Animator>();
-        for (int i = 1; i <= 3; i++)
-            Img("Star" + i, pages.MapViewContent.transform, starNotCompleted);
+        StarRow(pages.MapViewContent.transform);
         Btn("PlayPanel", pages.MapViewContent.transform, () => GameManager.Instance.OpenGameScene(false));
         Btn("Scores", pages.MapViewContent.transform, p, x => x.SwitchToHighscore());
         Label("LevelScoreAmount", pages.OwnScoreContent.transform);
@@ -521,7 +565,7 @@
         pages.ownHighScoreEntry = Entry("OwnEntry", pages.HighscoreContent.transform, true);
         Btn("ClosePreview", pages.MapViewContent.transform, p, x => x.CloseStagePopup());
         // Partway into the ShowLittle state, at time 0.25, the Animator calls ShowPreviewGrid.
-        p.GetComponent<Animator>().events.Add(new AnimationEvent { stateName = "ShowLittle", time = 0.25f, functionName = "ShowPreviewGrid" });
+        AnimEvent(p.GetComponent<Animator>(), "ShowLittle", 0.25f, "ShowPreviewGrid");
         return p;
     }
 
@@ -532,9 +576,7 @@
     static GameObject Entry(string name, Transform parent, bool active)
     {
         GameObject entry = Ui(name, parent);
-        Label("EntryName", entry.transform);
-        Label("EntryPosition", entry.transform);
-        Label("EntryScore", entry.transform);
+        Labels(entry.transform, "EntryName", "EntryPosition", "EntryScore");
         entry.SetActive(active);
         return entry;
     }
@@ -564,13 +606,12 @@
         game.scoreLogic = score;
         game.gridToUse = grid;
         game.cameraInUse = cam;
-        foreach (string name in new[] { "MovesAmount", "TimeAmount", "ScoreAmount", "TotalScoreAmount" })
-            Label(name, game.transform);
+        Labels(game.transform, "MovesAmount", "TimeAmount", "ScoreAmount", "TotalScoreAmount");
         Ui("StarContainer", Ui("StageClear", game.transform).transform).AddComponent<Animator>();
         game.stageFailed = Inactive(Ui("StageFailed", game.transform));
         // The fail animation's LoseAnim state calls OnFailAnimationEnd at time 1, and its
         // PopupAnimations points failedContent at the same object.
-        game.stageFailed.AddComponent<Animator>().events.Add(new AnimationEvent { stateName = "LoseAnim", time = 1, functionName = "OnFailAnimationEnd" });
+        AnimEvent(game.stageFailed.AddComponent<Animator>(), "LoseAnim", 1, "OnFailAnimationEnd");
         game.stageFailed.AddComponent<PopupAnimations>().failedContent = game.stageFailed;
         Label("TryAgain", game.stageFailed.transform, "Try again");
         end.gamePopup = game;
